Saving the clamp config empties the existing file before it is known that the config can be written as XML, and a failed save leaves the file open. A config that cannot be serialized should leave the saved file untouched, no failed save should keep it locked, and exceptions should still reach the caller.

Serialize opens the target with FileMode.Create and only then runs the XmlSerializer straight into that stream. Opening truncates whatever is there, so if the serializer throws, the previous mapping is already lost and an empty or partial file remains. The catch block merely rethrows, and the only Close call sits after the serializer call, so on that path the handle stays open until the garbage collector finalizes it. With FileAccess.Write and default sharing, a retry or a read of the same path in the meantime probably fails too.

Both faults come from the order of work, so I build the complete document in a MemoryStream first and open the file only once that has succeeded. The same serializer writes to a stream either way, so a successful save should give the same bytes. Writing a temporary file and swapping it in would also cover a disk that fills up midway, but it adds leftover files and replace semantics to a small config save. I accept that a failure during the actual disk write can still leave a damaged file, and the comments should say so. For that case the catch closes the stream if it was opened, then rethrows the same exception.

Take a config where one ClampName holds a lone surrogate such as "\uD800", which the XML writer refuses. Today the existing file is truncated, the exception goes out and the handle stays open. Afterwards the same exception goes out before the path is touched, so the old file keeps its content, and if there was none, none is created. A valid config still returns true and overwrites the file as before.

One small shift is that when the config is unserializable and the path is also unwritable, the caller now gets the serialization exception instead of the one from opening. The settings view model saves through this method without using the returned bool, so exceptions have to keep propagating. A test should save a good config, try the bad one on the same path, expect the exception, then check that the file is unchanged and can be opened for writing at once.

@@ -210,6 +210,10 @@
         /// <param name="config">要保存的配置</param>
         /// <param name="xmlPath">配置文件的路径</param>
         /// <returns>是否保存成功</returns>
+        /// <remarks>
+        /// If the config cannot be turned into XML, the exception reaches the caller and an
+        /// existing file at xmlPath keeps its content.
+        /// </remarks>
         [return: MarshalAsAttribute(UnmanagedType.U1)] 
         public static bool Serialize(XMLClampConfig config, string xmlPath)
         {
@@ -227,16 +231,24 @@
             try
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(XMLClampConfig));
-                // FileMode.Create creates the file or truncates an existing one, so the old
-                // content is gone as soon as the stream opens, even if serialization then fails.
-                // Exceptions from opening or writing reach the caller unchanged.
+                // FileMode.Create truncates an existing file as soon as the stream opens, so the
+                // whole document is built in memory before the file is touched. Only a failure
+                // while writing to disk can still damage the old content.
+                MemoryStream buffer = new MemoryStream();
+                xmlSer.Serialize(buffer, config);
+
                 xmlFile = new FileStream(xmlPath, FileMode.Create, FileAccess.Write);
-                xmlSer.Serialize(xmlFile, config);
+                buffer.WriteTo(xmlFile);
                 xmlFile.Close();
                 return true;
             }
             catch (Exception)
             {
+                // Release the file, then let the exception reach the caller unchanged.
+                if (xmlFile != null)
+                {
+                    xmlFile.Close();
+                }
                 throw;
             }
         }
